One delivery record with a blank bill creation, creation, taking or delivery time makes the whole response fail to load, although blank sign-off times are already accepted. A parcel still on its way can easily have such gaps, and one of them should not cost the caller every other record.

Blank text should be accepted for all six times. Code using a record also needs a direct way to ask whether each time is actually known, rather than comparing against the minimum date. Unreadable text must still be rejected, and the XML we write must not change.

Each timestamp in this record lives twice: as a DateTime the serializer ignores, and as a string property that carries it through XML. The string setters are where incoming text becomes a date, and they do not agree with each other. SignoffScanTime1 and SignoffUploadTime1 check string.IsNullOrEmpty before parsing. The setters behind deliveryBillCreateTime, createTime, takingTime and deliveryTime hand the text straight to System.DateTime.Parse.

Parse rejects an empty string with a FormatException. The serializer calls these setters while it builds the object graph, so the exception does not stay with one field. It surfaces from the deserialize call, normally wrapped in an InvalidOperationException, and no object comes back. DeliveryResponse holds these records in a List, so one blank deliveryTime in one record loses all the others too. The comment in the bill creation setter says as much.

The present lines give no reason for the split. The comment on the scan time explains that a record not yet signed off can arrive with an empty element. The same argument fits a delivery time at least as well, and a taking time or bill time can plausibly be blank for a parcel that has not reached that step. I infer that from the meaning of the fields; whether the server really sends blanks there still has to be checked. Accepting them is harmless if it never does.

Accepting blanks alone would solve half the problem and make the other half more common. A skipped value leaves the DateTime at default(DateTime), the first of January of year 1, and nothing on the record says that this means unknown. A caller that subtracts TakingTime from DeliveryTime, or simply displays it, gets nonsense without any failure. Today a blank in those four fields at least fails loudly. If I take that away, I owe callers a clear way to ask.

So the work has two parts: one reading rule shared by all six string setters, and one read-only answer per time saying whether it is known. I put the rule in a private helper, ReadTime, which takes the text and the value currently held. It returns the current value for null or empty text and otherwise the result of System.DateTime.Parse. Passing the current value in keeps exactly what the sign-off setters do now, where empty text leaves the time unchanged and does not reset it.

I considered copying the sign-off if statement into the four other setters. It would work, but the rule would then exist in six places, and the present inconsistency is just what that kind of repetition invites. With a helper, a seventh time would pick up the same behaviour by calling it. The two sign-off setters move onto it as well, with no change in what they accept.

I also considered making the DateTime properties nullable, which would express absence most directly. That changes the type of six public properties, and any code that assigns one of them to a plain DateTime or formats it with a pattern would stop compiling. Separate boolean properties add the information and leave the existing members as they are.

The names need some care with XmlSerializer. It gives special meaning to a boolean member whose name is another member's name followed by Specified, and would use it to decide whether to write the element. That would alter the output, which I do not want. A Has prefix carries no such meaning. The new properties have no setter, which already keeps the serializer away from them, and I mark them XmlIgnore as well so that the intent is stated the way this class states it elsewhere.

How to decide that a time is known is the next question. One option is a flag set by each string setter. But code can also assign the DateTime property directly, and the flag would then be wrong unless those setters maintained it too. Comparing the backing field with default(System.DateTime) has no such second state: it is right whether the value came from XML or from an assignment. The cost is that a genuine minimum date reads as unknown, which for a delivery record is the correct reading.

That comparison also helps with records that have been written out and read back. On output an unset time formats as the minimum date and not as empty text, as the comment in the scan time setter says. I leave that alone, since whatever receives the XML may rely on it. When such text is parsed again it probably yields default(DateTime), provided the format string keeps the full date, and the record then still reports the time as unknown. A flag recording that some text had arrived would claim the opposite.

Take a record whose deliveryTime element is empty. Under the present setter, System.DateTime.Parse("") throws FormatException and the load ends there. Under the new one, ReadTime gets "" and a current value of 0001-01-01 00:00:00, returns that same value, and HasDeliveryTime is false. The remaining records go on loading. For "2014-03-05 10:20:00" both versions parse to the fifth of March 2014 at 10:20 under a culture that reads that text in the usual way, and HasDeliveryTime is then true.

Text that is present but unreadable is a different matter. A takingTime of "n/a" throws FormatException now and still will, because only null or empty text takes the early return. A single space is not empty either, so it also keeps failing. I do not want to widen that to TryParse: a malformed date signals a fault in the data or a change in format, and turning it into an unknown time would hide it. Parsing also continues to follow the current culture. That is a fair concern of its own, but altering it could change how existing text is read.

Several comments stop being true and have to follow the code. The header says only the two sign-off times accept empty text, and the four unguarded setters each say that they throw or need a readable date. The note on the backing fields should point to the new properties. One thing outside the XML deserves a check: anything that enumerates public properties, such as a grid that generates its own columns, would pick up six more booleans.

A test should load a response with two records, the first with all six time elements empty, and assert that both records arrive, that the six answers are false for the first, and that a filled time in the second has its parsed value and answers true. Another should assert that "n/a" in takingTime still fails. A third should assign TakingTime in code and see the answer turn true, then set TakingTime1 to empty text and find the time unchanged. Last, the serialized form of a record should contain no element for any of the new properties.

@@ -3,7 +3,9 @@
  * sign-off organisations, settle points, staff, charges, weight and several timestamps. Each
  * timestamp is held in a DateTime that XmlSerializer ignores. A string property ending in 1
  * carries it through XML, formatting with the string from ol99ukmDA(24) on write and calling
- * DateTime.Parse on read. Only the sign-off scan and upload times accept empty text.
+ * DateTime.Parse on read. All of them accept empty text, which leaves the DateTime as it was, and
+ * a read-only property starting with Has tells whether the time is known. Those properties take
+ * no part in XML.
  * Receivexx1charge stays in memory and is never written to or read from XML.
  */
 using System;
@@ -61,7 +63,8 @@
 
 		/// <summary>
 		/// Backing fields for the timestamps. An unset one stays default(DateTime), and its string
-		/// twin then formats that value on output.
+		/// twin then formats that value on output. The matching Has property is false for as long as
+		/// the field holds default(DateTime).
 		/// </summary>
 		private System.DateTime deliveryBillCreateTime;
 
@@ -86,6 +89,29 @@
 		private string memo;
 
 		private System.DateTime deliveryTime;
+
+		/// <summary>
+		/// The one rule by which every string twin reads its time. Null or empty text means the
+		/// sender does not know the time, so the current value is kept. Any other text must be a
+		/// date that the current culture can read, otherwise Parse throws.
+		/// </summary>
+		private static System.DateTime ReadTime(string text, System.DateTime current)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return current;
+			}
+			return System.DateTime.Parse(text);
+		}
+
+		/// <summary>
+		/// A time counts as known once it differs from default(DateTime). Looking at the value
+		/// itself gives the same answer whether it came from XML or was assigned by code.
+		/// </summary>
+		private static bool IsKnown(System.DateTime time)
+		{
+			return time != default(System.DateTime);
+		}
 
 		[XmlElement("waybillNo")]
 		public string WaybillNo
@@ -362,10 +388,22 @@
 			}
 			set
 			{
-				// Parse uses the current culture and throws on empty or unreadable text, so an
-				// empty deliveryBillCreateTime element stops the whole response from
-				// deserializing.
-				this.DeliveryBillCreateTime = System.DateTime.Parse(value);
+				// Empty text leaves the time unchanged. Unreadable text still throws and stops
+				// the whole response from deserializing.
+				this.DeliveryBillCreateTime = ReadTime(value, this.DeliveryBillCreateTime);
+			}
+		}
+
+		/// <summary>
+		/// False while the bill creation time is unset, for example after an empty
+		/// deliveryBillCreateTime element.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasDeliveryBillCreateTime
+		{
+			get
+			{
+				return IsKnown(this.deliveryBillCreateTime);
 			}
 		}
 
@@ -394,7 +432,20 @@
 				// Null or empty text is skipped, leaving the scan time at default(DateTime), so a
 				// record not yet signed off can arrive with an empty element. On output an unset
 				// time still formats as that minimum date rather than as empty text.
-				if (!string.IsNullOrEmpty(value)) this.SignoffScanTime = System.DateTime.Parse(value);
+				this.SignoffScanTime = ReadTime(value, this.SignoffScanTime);
+			}
+		}
+
+		/// <summary>
+		/// False while the sign-off scan time is unset, as it is for a record that arrived with an
+		/// empty signoffScanTime element.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasSignoffScanTime
+		{
+			get
+			{
+				return IsKnown(this.signoffScanTime);
 			}
 		}
 
@@ -422,7 +473,20 @@
 			{
 				// Same empty-text rule as the scan time: empty text leaves the upload time
 				// unchanged instead of throwing.
-				if (!string.IsNullOrEmpty(value)) this.SignoffUploadTime = System.DateTime.Parse(value);
+				this.SignoffUploadTime = ReadTime(value, this.SignoffUploadTime);
+			}
+		}
+
+		/// <summary>
+		/// False while the sign-off upload time is unset. It is independent of the scan time, so
+		/// one can be known without the other.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasSignoffUploadTime
+		{
+			get
+			{
+				return IsKnown(this.signoffUploadTime);
 			}
 		}
 
@@ -448,8 +512,21 @@
 			}
 			set
 			{
-				// Unlike the sign-off times, an empty createTime element makes Parse throw.
-				this.CreateTime = System.DateTime.Parse(value);
+				// An empty createTime element leaves the time unchanged, as for the sign-off
+				// times.
+				this.CreateTime = ReadTime(value, this.CreateTime);
+			}
+		}
+
+		/// <summary>
+		/// False while the creation time is unset, for example after an empty createTime element.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasCreateTime
+		{
+			get
+			{
+				return IsKnown(this.createTime);
 			}
 		}
 
@@ -492,9 +569,22 @@
 			}
 			set
 			{
-				// Parsed without a check, so takingTime must hold a readable date whenever the
-				// element appears.
-				this.TakingTime = System.DateTime.Parse(value);
+				// The takingTime element may be empty, but any text it does hold must be a
+				// readable date.
+				this.TakingTime = ReadTime(value, this.TakingTime);
+			}
+		}
+
+		/// <summary>
+		/// False while the taking time is unset. Check it before working out a duration from
+		/// TakingTime, which otherwise starts at the minimum date.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasTakingTime
+		{
+			get
+			{
+				return IsKnown(this.takingTime);
 			}
 		}
 
@@ -593,8 +683,21 @@
 			}
 			set
 			{
-				// Throws on empty text, like the other unguarded time setters.
-				this.DeliveryTime = System.DateTime.Parse(value);
+				// Empty text leaves the time unchanged, so a record not yet delivered can arrive
+				// with an empty element.
+				this.DeliveryTime = ReadTime(value, this.DeliveryTime);
+			}
+		}
+
+		/// <summary>
+		/// False while the delivery time is unset, for example after an empty deliveryTime element.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasDeliveryTime
+		{
+			get
+			{
+				return IsKnown(this.deliveryTime);
 			}
 		}
 
